A user type that has an event table is judged by that table alone. If the table does not list the event, the answer is FALSE even when the type interface declares it, although the interface is consulted when there is no table. An event missing from an existing table, whether empty or of another form, should also be recognised from the type interface. Types that are not user types must still give FALSE.

EvalEventDefined has two sources for its answer but uses only one per call. When Eventdefs is null, it checks that Comptype is a user type and asks GetEventdeclArgsInTypeInterface about the event. When Eventdefs is not null, only the table counts: it has to be a MultipleHashtableShift form, it must not be empty, and Get with Eventname has to return something non-null. Every other outcome there is FALSE, and the interface is never asked. So the mere existence of a table hides a declaration that would be found if the table were absent.

Take a user type whose table holds only Click, with Eventname Changed, where the interface returns a non-null result for Changed. Under the present lines NullQuery on Eventdefs is false, the table passes the form and emptiness checks, Get gives null, and the result is FALSE. With no table at all, the same type and event give TRUE. With the new lines the failed Get leads to the interface check, and the result is TRUE in both situations. For Click nothing changes: Get is non-null and the answer is TRUE without touching the interface.

I move the interface check into its own method, IsEventInTypeInterface, and call it wherever the table does not settle the question. Three branches then share one rule, including the user type test, and no second copy of that long nested condition can drift from the first. Asking the interface first would also work, but it would cost a lookup for every event the table already knows. Adding interface events to Eventdefs is worse, because this method only reads that table and other code probably reads the same data. The table therefore stays the first source and the interface the fallback.

An empty table and a table of another form need the same treatment. Neither says that the event is undeclared, so answering FALSE for them while a null table gets the interface check would just move the inconsistency. A type that fails IsUserTypeQuery still gets FALSE, since the shared method tests that before looking at any declaration. The comment that promises FALSE for any other form of Eventdefs becomes untrue and has to be reworded. The visible cost is an extra IsUserTypeQuery call on a table miss, plus an interface lookup for user types. Callers may now see TRUE where they saw FALSE, which is the purpose, though whatever acts on a TRUE answer should still be checked with such events.

Tests should pin down a table hit, and a table miss with the interface returning null and non-null. The non-null interface case should be repeated for an empty table, for a table of another form and for null Eventdefs, all expecting TRUE for a user type. One more case should take a type that is not a user type, with a table that lacks the event, and expect FALSE whatever the interface would return.

@@ -202,28 +202,42 @@
 		public Flowable EvalEventDefined(Environment env, Globals globals) {
 			((Sexp) env.defineVariable(MigrationSymbols.Eventdefs, env.lookupVariable(MigrationSymbols.GethashMultiple).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.Typename).crossCons(((Sexp) ControlEventAtoms.EventsKey).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(MigrationSymbols.Typename).crossCons(env.lookupVariable(MigrationSymbols.UserTypes).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
 			Flowable isUserDefEvent;
-			// With no Eventdefs, a user type counts as declaring the event only when
-			// GetEventdeclArgsInTypeInterface returns a non-null result for (Comptype Eventname
-			// TheArgs); a type that is not a user type gives FALSE.
-			if (env.lookupVariable(MigrationSymbols.NullQuery).apply(env.lookupVariable(MigrationSymbols.Eventdefs).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) if (env.lookupVariable(MigrationSymbols.IsUserTypeQuery).apply(env.lookupVariable(MigrationSymbols.Comptype).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) if (env.lookupVariable(MigrationSymbols.NullQuery).apply(env.lookupVariable(MigrationSymbols.GetEventdeclArgsInTypeInterface).apply(env.lookupVariable(MigrationSymbols.Comptype).crossCons(env.lookupVariable(MigrationSymbols.Eventname).crossCons(env.lookupVariable(MigrationSymbols.TheArgs).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-				isUserDefEvent = Globals.FALSE;
-			}
-			else isUserDefEvent = Globals.TRUE; else isUserDefEvent = Globals.FALSE; else {
-				// With Eventdefs present, they must be a MultipleHashtableShift form that is not
-				// empty; any other form of Eventdefs gives FALSE.
+			// With no Eventdefs, only the type interface can tell whether the event is declared.
+			if (env.lookupVariable(MigrationSymbols.NullQuery).apply(env.lookupVariable(MigrationSymbols.Eventdefs).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
+				isUserDefEvent = IsEventInTypeInterface(env, globals);
+			}
+			else {
+				// Eventdefs are searched only when they are a MultipleHashtableShift form that is
+				// not empty; any other form of Eventdefs leaves the answer to the type interface.
 				Flowable hasShiftedEvents;
 				if (IsMultipleHashtableShift(env, globals).getHead() != Globals.FALSE) if (MUtils.the_sexecuting(MigrationSymbols.EmptyQuery, env.lookupVariable(MigrationSymbols.Eventdefs)).apply(Compound.nil, null, globals).getHead() != Globals.FALSE) {
 					hasShiftedEvents = Globals.FALSE;
 				}
 				else hasShiftedEvents = Globals.TRUE; else hasShiftedEvents = Globals.FALSE;
-				// The event then counts as declared only when Get on Eventdefs with Eventname
-				// returns a non-null value.
+				// The event counts as declared when Get on Eventdefs with Eventname returns a
+				// non-null value; an event missing there may still be in the type interface.
 				if (hasShiftedEvents.getHead() != Globals.FALSE) if (env.lookupVariable(MigrationSymbols.NullQuery).apply(MUtils.the_sexecuting(MigrationSymbols.Get, env.lookupVariable(MigrationSymbols.Eventdefs)).apply(env.lookupVariable(MigrationSymbols.Eventname).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
-					isUserDefEvent = Globals.FALSE;
-				}
-				else isUserDefEvent = Globals.TRUE; else isUserDefEvent = Globals.FALSE;
+					isUserDefEvent = IsEventInTypeInterface(env, globals);
+				}
+				else isUserDefEvent = Globals.TRUE; else isUserDefEvent = IsEventInTypeInterface(env, globals);
 			}
 			return (Flowable) isUserDefEvent;
+		}
+		/// <summary>
+		/// Returns TRUE only when Comptype is a user type and GetEventdeclArgsInTypeInterface
+		/// returns a non-null result for (Comptype Eventname TheArgs); a type that is not a user
+		/// type gives FALSE without that lookup.
+		/// </summary>
+		public Flowable IsEventInTypeInterface(Environment env, Globals globals) {
+			if (env.lookupVariable(MigrationSymbols.IsUserTypeQuery).apply(env.lookupVariable(MigrationSymbols.Comptype).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE) {
+				return Globals.FALSE;
+			}
+			if (env.lookupVariable(MigrationSymbols.NullQuery).apply(env.lookupVariable(MigrationSymbols.GetEventdeclArgsInTypeInterface).apply(env.lookupVariable(MigrationSymbols.Comptype).crossCons(env.lookupVariable(MigrationSymbols.Eventname).crossCons(env.lookupVariable(MigrationSymbols.TheArgs).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
+				return Globals.FALSE;
+			}
+			else {
+				return Globals.TRUE;
+			}
 		}
 		/// <summary>
 		/// Tests the head of Eventdefs against the MultipleHashtableShift pattern and turns the
